When one path of a node throws while the node is executing, Execute fails at once. None of the node's paths is disposed, and the remaining paths keep waiting or running with nobody awaiting them. One of them can still pass its condition later and move the phase of a node that has already failed. A path that throws while being disposed also leaves the paths after it undisposed.

A failing path should stop the whole node cleanly: the other paths are canceled, every path is disposed, and the caller then receives the first exception unchanged.

Execute awaits UniTask.WhenAll over the tasks from startNodePath and only afterwards loops over nodePathList_ calling DisposeAll. That order is fine while every path ends normally. But WhenAll rethrows the first exception without waiting for the other tasks, so a single throwing path skips the loop entirely. In startNodePath nothing surrounds path.Start(), so the exception goes straight into that task, and the other paths are never told. Cancellation between paths happens only in the OnConditionPass subscription and in the anyPathSuccess_ check at the top of startNodePath, which cover winning and not failing.

Take three paths A, B and C, where B throws an InvalidOperationException while A and C still wait. Today Execute throws immediately, DisposeAll is called on none of the three, and A and C stay alive. If A's condition passes afterwards, its subscription still sets CurrentPhase to ExecutingPathProcess and cancels C, on behalf of a node whose caller has already been given an exception. With the new behaviour, B's failure is kept, A and C are canceled, WhenAll completes once they have ended, all three are disposed, and the same InvalidOperationException comes out of Execute.

A plain try/finally around the await is the obvious smaller fix, but it only solves half of this. It would dispose A and C while their tasks are still in flight, which breaks the rule that disposal follows the end of every path. So the failure has to be caught where it occurs, in startNodePath, where I know which path failed and can reuse cancelOtherPath for the rest. Because that task then ends normally, WhenAll keeps waiting for the others by itself.

The exception must reach the caller as it is today, in type and message. The engine awaits Execute before it goes on to the next node, and swallowing the failure would let it carry on as if the node had succeeded. I therefore hold the first failure in an ExceptionDispatchInfo and throw it after disposal, which also preserves the original stack trace. Wrapping it in a new exception would break any handler that matches on the type, and cancellation exceptions in particular need to stay recognisable to UniTask.

There is an ordering trap in the start phase. The Select is lazy, so paths start one after another while WhenAll enumerates them. If the first path throws synchronously, the second is canceled before startNodePath has even been entered for it, and anyPathSuccess_ does not help because nothing has succeeded. Without a further check, that canceled path would be subscribed and started. A kept failure therefore makes startNodePath return early, with no second Cancel since the failure has already issued it. The kept failure is cleared at the top of Execute so that an earlier run cannot leak into a later one.

The disposal loop has the same weakness on a smaller scale. If DisposeAll throws on the first of three paths, today the other two are skipped. I guard each call separately, so all three are attempted and the exception still surfaces at the end. If a path had already failed, that earlier exception wins, because it is closer to the cause. Later failures are dropped, which is a deliberate limit: the caller gets one exception, as now.

Cancel itself, or the subscription, could throw too. That fault would still end WhenAll early, so Execute also catches around the await, keeps the failure if it is the first, and goes on to disposal. In that rare case some paths may still be running when they are disposed, which I accept over not disposing them. It still has to be checked that Cancel is harmless on a path that has already finished, since a late failure can now reach one.

Tests should pin down the three-path case with an asynchronous throw, checking that the others are canceled, that each path is disposed once, and that the very same exception instance arrives. A second case should have the first path throw synchronously and assert that the second never starts. A third should make one DisposeAll throw and confirm that the remaining paths are still disposed. The comment on cancelOtherPath also needs rewording, because the path it spares is no longer always the winner.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Views.ActionSkill.ActionSkill.RangeSkillModule.EditorSupport.DistinguishableElement;
 using Views.ActionSkill.ActionSkill.RangeSkillModule.EngineBuilder;
 using Views.ActionSkill.ActionSkill.RangeSkillModule.EngineNode.Condition;
@@ -110,20 +111,47 @@
 
         /// <summary>
         /// The phase is set before the paths start, so the first condition pass can move it on to
-        /// ExecutingPathProcess. DisposeAll runs only after every path task has finished.
+        /// ExecutingPathProcess. When a path throws, the others are canceled and awaited, every path
+        /// is disposed, and only then is the first exception rethrown.
         /// </summary>
         public async UniTask Execute()
         {
             CurrentPhase = Phase.WaitPathCondition;
+            firstFailure_ = null;
             var nodePathAction = nodePathList_.Select(startNodePath);
 
-            await UniTask.WhenAll(nodePathAction);
+            try
+            {
+                await UniTask.WhenAll(nodePathAction);
+            }
+            catch (Exception e)
+            {
+                // startNodePath handles a failing path; this is for a failing Subscribe or Cancel.
+                keepFirstFailure(e);
+            }
 
             foreach (var path in nodePathList_)
             {
-                path.DisposeAll();
-            }
-        }
+                try
+                {
+                    path.DisposeAll();
+                }
+                catch (Exception e)
+                {
+                    keepFirstFailure(e);
+                }
+            }
+
+            firstFailure_?.Throw();
+        }
+
+        /// <summary>
+        /// First exception of the current Execute, null while nothing has failed.
+        /// </summary>
+        private ExceptionDispatchInfo firstFailure_;
+
+        private void keepFirstFailure(Exception e) => firstFailure_ = firstFailure_ ?? ExceptionDispatchInfo.Capture(e);
+
         /// <summary>
         /// True as soon as any path reports success.
         /// </summary>
@@ -133,10 +161,16 @@
         /// <summary>
         /// A path is canceled instead of started if another path has already succeeded. Otherwise
         /// its condition pass switches the phase and cancels the other paths before this path's
-        /// task completes.
+        /// task completes. After another path has failed, this path is not started, because that
+        /// failure has already canceled it.
         /// </summary>
         private async UniTask startNodePath(NodePath path)
         {
+            if (firstFailure_ != null)
+            {
+                return;
+            }
+
             if (anyPathSuccess_)
             {
                 path.Cancel();
@@ -149,13 +183,21 @@
                 cancelOtherPath(path);
             });
 
-            await path.Start();
-
-        }
-
-        /// <summary>
-        /// Skips paths that are already canceled and the path whose condition passed, so Cancel is
-        /// not called twice and the winning path keeps running.
+            try
+            {
+                await path.Start();
+            }
+            catch (Exception e)
+            {
+                keepFirstFailure(e);
+                cancelOtherPath(path);
+            }
+
+        }
+
+        /// <summary>
+        /// Skips paths that are already canceled and the given path, which has either passed its
+        /// condition and keeps running, or has failed and needs no Cancel.
         /// </summary>
         private void cancelOtherPath(NodePath requiredPath)
         {
